The menu path to last turn's air results only checks one raid in detail, index 1, because index 0 holds the counter-offensive entry. Raids reached through the menu should each be checked against their stored record, just as the end-turn path already does.

Three tests cover the previous-turn air results screen. The end-turn test checks every raid: it loops over all indices of `PreviousRaids` and calls `AssertShowsRaid` on each. The menu test checks only one. It calls `Utility.Work.SubtractAirLosses(5)` first, which stores a raid with no site at index 0. That index can't go through `AssertShowsRaid`, because the helper looks up a site, so the test only asserts index 1. If the menu route drew the wrong target, HP or losses for any other raid, nothing would catch it.

I could widen the loop in the existing menu test to cover indices 1 to count-1. But that test is about the counter-offensive entry. Mixing the two would still skip index 0 as a real raid. I prefer a separate test that reaches the industry map the same way: press End Turn, then press Next up to 60 times until the state is INDUSTRY. It skips the counter-offensive and then opens the screen from the menu. With no counter-offensive inserted, every stored raid has a site, so all of them, index 0 included, can go through `AssertShowsRaid`. This matches the assumption the end-turn test already makes. The new test also asserts that at least one raid exists and that the button count equals `PreviousRaids.GetCount()`. The loop runs in ascending order, while the end-turn test runs in descending order, so moving from one selected raid to the next is exercised in the other direction too.

Here is an example with three stored raids. Today the menu path verifies index 1 and the counter-offensive label only. With the new test, indices 0, 1 and 2 each have their heading, their "Target HP … -> … (of …)" line, their bomb damage and their "Axis losses:" line checked after being selected from the menu. If the walk never reaches INDUSTRY within 60 presses, the INDUSTRY assertion fails first, just as in the existing menu test.

No existing check changes. The header comment lists what the menu tests cover, so it has to mention this case.

@@ -4,7 +4,8 @@
  * AssertShowsRaid selects one raid and compares its drawn target, HP, bomb damage and Axis losses
  * with the stored raid. Another test sends every fighter on two day raids and checks that each
  * raid record keeps both the planes sent and their losses, measured against what returned to the
- * pool. The menu tests cover a turn with raids, the counter-offensive entry, and a turn with none.
+ * pool. The menu tests cover a turn with raids, with every raid checked in turn, the
+ * counter-offensive entry, and a turn with none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +157,33 @@
         }
 
         [Fact]
+        public void MenuShowsEveryRaidOfLastTurnWithItsDetails()
+        {
+            using (var g = Game.AtIndustry())
+            {
+                g.Control<Button>("endTurnButton").PerformClick();
+                Application.DoEvents();
+                for (int i = 0; i < 60 && g.State != GameStateItem.StateName.INDUSTRY; i++)
+                {
+                    g.Click("nextBtn");
+                }
+                Assert.Equal(GameStateItem.StateName.INDUSTRY, g.State);
+
+                // Without a counter-offensive every stored raid is a real one, so each is
+                // checked through the menu in turn, index 0 included.
+                g.Menu("prevTurnAirCombatResultsToolStripMenuItem");
+                Assert.Equal(GameStateItem.StateName.PREVAIR_RESULTS, g.State);
+                int count = Utility.Work.PreviousRaids.GetCount();
+                Assert.True(count > 0);
+                Assert.Equal(count, RaidButtons(g).Count);
+                for (int i = 0; i < count; i++)
+                {
+                    AssertShowsRaid(g, i);
+                }
+            }
+        }
+
+        [Fact]
         public void MenuWithNoRaidsLastTurnSaysSoAndNextReturnsToIndustry()
         {
             using (var g = Game.AtIndustry())
